When the recalculate button on the Schedule H3 window finds more than four exempt or more than four fund-raising codes in the period, the extra codes vanish silently. Their money is still counted in the subtotals, so the visible amounts no longer add up to the figures below them, and nothing says why. After a recalculation that runs out of room, the user should be told which codes have no field, which group each belongs to, how much each one holds and what they come to together. Recalculations that fit should behave as they do today.

PBRecalc hands each exempt or fund-raising code to a numbered slot by counting with nEread and nFread. The chain of tests ends at the fourth slot with no final else, so a fifth row matches nothing and its code is written nowhere. The line right after the chain still adds the row's sum to nExempt or nDirect. The comment above the exempt branch says as much: a fifth and later row counts but is not shown. The calculation is deliberate; what is missing is any word to the user.

Take five exempt codes with sums 100.00, 50.00, 25.00, 10.00 and 15.00, the last under code A5. At present the first four fill the slots, which add up to 185.00, while nExempt reaches 200.00. The user faces a gap of 15.00 with no clue that A5 exists. With the new branch the same input fills the same four slots and reaches the same 200.00, then brings up a message holding the line "Exempt A5: $15.00" and saying that the codes not shown come to $15.00 in all.

There are other ways to close the gap, and I don't like them. Leaving the extra rows out of nExempt and nDirect would make the screen consistent by hiding money that really falls in the period. Folding them into the fourth slot would file amounts under the wrong code. A fifth slot would need new controls and most likely a wider stored text, which existing records probably depend on. Telling the user leaves every figure as it is and puts the decision with the person who knows what the codes mean.

The natural place to notice the problem is the slot chain itself, since that is where the code knows a row has run out of room. I give both chains a final else that appends to one local text, cNoSlot, and adds to one local sum, nNoSlot. A small helper, NoSlotText, words a single row so that the two groups read alike. Each piece it returns begins with a line break, so the collected text needs no separator logic and becomes a list with one code per line.

The message has to wait until the work is finished. While PBRecalc runs, the help line has been replaced and the pointer changed, and a box opened in the middle of the loop would sit on top of that half-done state and could appear once per row. I therefore show it once, after cOldHelp is back in oDCFxHelp and the pointer has been set again. By then the difference text has also been written, so the user reads the message against final numbers.

Some edges matter. With exactly four codes in a group the last existing test takes the row, so cNoSlot stays empty and no box appears. If both groups overflow, one box lists both, and the group name on each line tells them apart. A code whose sum is negative or zero is still listed, because the test is on the collected text and not on nNoSlot; two omitted rows of 20.00 and -20.00 would otherwise cancel and go unmentioned. Amounts are trimmed after NtoC, so any padding from the width of 10 does not end up between the dollar sign and the digits.

The effect on the rest of the program is small. EditCont creates the window with its owner, and that call is untouched, as are the return value and the arguments of PBRecalc. The only thing anyone would notice is the extra box. What happens on saving still has to be checked against the save code: it probably takes the amounts from the slot fields, which is why the message asks the user to review the breakdown before saving and does not promise anything about the omitted codes.

A test should pin down four cases: four exempt codes give no message, five give one that names only the fifth, five in each group give a single message with two lines and a combined sum, and omitted sums that cancel out still produce the message. In every case the slot contents and the subtotals should match what they are today. The comment on the exempt branch also needs its last line brought up to date, since a row without a slot no longer goes unmentioned.

@@ -523,6 +523,8 @@
         byte nFread;
         byte nEread;
         string cOldHelp;
+        string cNoSlot = "";
+        __Float nNoSlot = 0;
 
         this.Pointer = new __Usual(new Pointer(5));
         // Saves the active order name so it can be restored once the scan under "DATE" ends.
@@ -591,7 +593,7 @@
             nRow = (int)nArray - 1;
             // Rows whose description passes Instr("ED", ...) fill exempt slots in the order they
             // were first seen; a fifth and later row still adds to the exempt sum but is not shown
-            // in any slot.
+            // in any slot; it is collected in cNoSlot and named in the message at the end.
             if (Instr("ED", (string)aTotals[nRow, 2]))
             {
                 nEread++;
@@ -615,6 +617,11 @@
                     oDCECode4SLE.Buffer = aTotals[nRow, 0];
                     oDCEAmount4SLE.Buffer = aTotals[nRow, 1];
                 }
+                else
+                {
+                    cNoSlot = cNoSlot + NoSlotText("Exempt", aTotals[nRow, 0], aTotals[nRow, 1]);
+                    nNoSlot = (__Float)(nNoSlot + aTotals[nRow, 1]);
+                }
                 nExempt = (__Float)(nExempt + aTotals[nRow, 1]);
             }
             else if (__Usual.__InexactEquals(aTotals[nRow, 2], "F"))
@@ -639,6 +646,11 @@
                 {
                     oDCFCode4SLE.Buffer = aTotals[nRow, 0];
                     oDCFAmount4SLE.Buffer = aTotals[nRow, 1];
+                }
+                else
+                {
+                    cNoSlot = cNoSlot + NoSlotText("Fund-Raising", aTotals[nRow, 0], aTotals[nRow, 1]);
+                    nNoSlot = (__Float)(nNoSlot + aTotals[nRow, 1]);
                 }
                 nDirect = (__Float)(nDirect + aTotals[nRow, 1]);
             }
@@ -661,7 +673,27 @@
         oDCFxHelp.Buffer = cOldHelp;
         this.Pointer = new __Usual(new Pointer(6));
 
+        // Tests the text and not the sum, because omitted amounts can cancel each other out.
+        if (!Empty(cNoSlot))
+        {
+            ZipCodes.Functions.MsgBox("This period has more codes than this window has room for.  " +
+                "These codes are counted in the totals but are not shown in any field:\r\n" +
+                cNoSlot + "\r\n\r\nThey come to $" +
+                AllTrim(ZipCodes.Functions.NtoC(nNoSlot, 10, 2)) +
+                " in all.  Review the breakdown before you save it.", "Codes Not Shown");
+        }
+
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Words one PBRecalc row that found no free slot, on a line of its own; for example
+    /// "Exempt A5: $15.00".
+    /// </summary>
+    protected virtual string NoSlotText(string cGroup, __Usual uCode, __Usual uAmount)
+    {
+        return "\r\n" + cGroup + " " + AllTrim((string)uCode) + ": $" +
+            AllTrim(ZipCodes.Functions.NtoC((__Float)uAmount, 10, 2));
     }
 
     /// <summary>
